The TimePickerTheme tests pin the case tags, the ordinal text order and two hash values, but several behaviours stay unchecked. Nothing shows where null text sorts against real text, that the tag still wins when the text is null, or what the object-typed overloads do: the untyped compare, Equals with a non-theme or a missing theme, and comparing against a missing theme. The hash term is only checked for two tags, so a wrong formula could still pass. Tests that pin down these cases are wanted so that sorting, keying and hashing stay consistent.

The tests establish a few firm facts about TimePickerTheme. Comparison returns the difference of case tags when the cases differ, so Am against Hand gives 1 - 9 = -8, and within one case it falls back to ordinal text, which is why "B" sorts before "a". The hash is -1640531527 plus the text hash plus a term that depends on the tag: 64 for Am's tag 1 and 1413 for Small's tag 22. Null text shows up only in the equality test. There it shows that two null-text Am values are equal, that Am and AmFormat with null text are not, and that the hash falls back to the tag term alone.

Ordering is where null text is left unchecked. The within-case comparison is ordinal, which treats a null string as lower than any non-null string. So Am(null) should sort before Am("A"), Am("a") should compare above Am(null), and two nulls should compare equal. More importantly, the tag comparison comes first. Am(null) against Hand(null) must still give -8, and Hand(null) against Am("z") must give 8. A null field must not short-circuit the tag check. I want one sort over mixed input to show all of this at once: Am("a"), Hand(null), Am("B") and Am(null) should come out as Am(null), Am("B"), Am("a"), Hand(null). Comparing the sorted list with Assert.Equal on whole themes uses the themes' own equality. That avoids depending on the name of the case field, which these tests never touch.

The object-typed surface has the same gap. The sort test goes through the typed IComparable path, and the existing overload test only covers CompareTo with a comparer. I want the untyped IComparable.CompareTo to give the same -8. I also want to pin what comparing against a missing theme gives. For a reference-type union, any present value sorts after null, so CompareTo((TimePickerTheme)null) should be exactly 1. On the equality side, Equals(object) should agree with the typed Equals. It should return false for a plain string "am" and for a null theme, and it should not throw.

The hash term is the weakest point. Two data points, 64 for tag 1 and 1413 for tag 22, fit (tag << 6) + (tag >> 2): 64 + 0 = 64 and 1408 + 5 = 1413. They would also fit other formulas. Checking three more tags makes the shape hard to fake. Tag 0 (Active) gives 0, so Active("active") should hash to exactly -1640531527 plus "active".GetHashCode(). Tag 9 (Hand) gives 576 + 2 = 578, and tag 19 (Pm) gives 1216 + 4 = 1220. I also want to check the difference between Pm("x") and Hand("x"), which should be 1220 - 578 = 642. That cancels out both the constant and the text hash. The subtraction runs unchecked, so any wraparound in the individual sums still leaves the exact small difference. The IStructuralEquatable hash with the generic equality comparer should match GetHashCode for Pm, as it already does for Am.

Because the term only grows with the tag, Am(null) and AmFormat(null) must hash differently. AmFormat is a different case, so its tag is not 1. With null text both hashes are the constant plus the tag term, so the values cannot coincide. I can assert NotEqual without knowing AmFormat's tag, and that matches the existing assertion that the two are unequal.

I considered folding the hash checks into SmallIsEqualOrderedAndHashedLikeTheOthers, and folding the null ordering into KindsOrderByTagDifferenceAndTextOrdinally. Each existing test is named after one idea, though. Null ordering and the tag-term formula are separate ideas, so they get their own facts. The untyped compare and the compare against null fit naturally at the end of the existing ordering test. The object-typed Equals checks sit next to the other Equals overloads, before the hash assertions there.

Nothing existing is loosened. Every current assertion stays, and the header comment grows to state the tag-term formula, the null-first rule and the agreement of the object overloads, so it still matches what the file checks. IComparable comes from System, which these tests already rely on implicitly alongside List and Select, so no import is needed.

As a worked example, today nothing constrains Am(null).CompareTo(Am("A")). After this work it must be negative, and Hand(null).CompareTo(Am("z")) must be 8. For hashing, Hand("hand") must equal -1640531527 + "hand".GetHashCode() + 578, where today only the Am and Small terms are pinned.

@@ -1,7 +1,8 @@
 /*
  * Checks TimePickerTheme ordering, keying, equality and hashing, including null text and the Small
  * case. Comparison uses the difference of case tags and then ordinal text. The hash is a fixed
- * constant plus the text hash plus a term set by the tag.
+ * constant plus the text hash plus a term set by the tag, (tag << 6) + (tag >> 2). Null text sorts
+ * before any other text of the same case, and the object-typed overloads behave like the typed ones.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -38,6 +39,37 @@
         Assert.Equal(-8, TimePickerTheme.NewAm("z").CompareTo(TimePickerTheme.NewHand("a")));
         Assert.Equal(-8, TimePickerTheme.NewAm("z").CompareTo(TimePickerTheme.NewHand("a"), LanguagePrimitives.GenericComparer));
         Assert.True(TimePickerTheme.NewAm("B").CompareTo(TimePickerTheme.NewAm("a")) < 0);
+        // The untyped IComparable overload gives the same tag difference.
+        Assert.Equal(-8, ((IComparable)TimePickerTheme.NewAm("z")).CompareTo(TimePickerTheme.NewHand("a")));
+        // Any theme sorts after a missing one.
+        Assert.Equal(1, TimePickerTheme.NewAm("z").CompareTo((TimePickerTheme)null));
+    }
+
+    [Fact]
+    public void NullTextSortsBeforeAnyTextOfTheSameCase()
+    {
+        var nothing = TimePickerTheme.NewAm(null);
+        Assert.Equal(0, nothing.CompareTo(TimePickerTheme.NewAm(null)));
+        Assert.True(nothing.CompareTo(TimePickerTheme.NewAm("A")) < 0);
+        Assert.True(TimePickerTheme.NewAm("a").CompareTo(nothing) > 0);
+        // The tag still decides first, so null text cannot pull Hand ahead of Am.
+        Assert.Equal(-8, nothing.CompareTo(TimePickerTheme.NewHand(null)));
+        Assert.Equal(8, TimePickerTheme.NewHand(null).CompareTo(TimePickerTheme.NewAm("z")));
+        var themes = new List<TimePickerTheme>
+        {
+            TimePickerTheme.NewAm("a"),
+            TimePickerTheme.NewHand(null),
+            TimePickerTheme.NewAm("B"),
+            TimePickerTheme.NewAm(null),
+        };
+        themes.Sort();
+        Assert.Equal(new[]
+        {
+            TimePickerTheme.NewAm(null),
+            TimePickerTheme.NewAm("B"),
+            TimePickerTheme.NewAm("a"),
+            TimePickerTheme.NewHand(null),
+        }, themes);
     }
 
     [Fact]
@@ -50,6 +82,11 @@
         // Null text in two different cases is still unequal.
         Assert.False(am.Equals(TimePickerTheme.NewAmFormat(null)));
         Assert.False(am.Equals(TimePickerTheme.NewAmFormat(null), comparer));
+        // The object overload agrees, and is false for a plain string or a missing theme.
+        Assert.True(am.Equals((object)TimePickerTheme.NewAm(null)));
+        Assert.False(am.Equals((object)"am"));
+        Assert.False(am.Equals((TimePickerTheme)null));
+        Assert.NotEqual(am.GetHashCode(), TimePickerTheme.NewAmFormat(null).GetHashCode());
         // With null text only the tag term remains: 64 for Am's tag 1.
         Assert.Equal(-1640531527 + 64, am.GetHashCode());
         Assert.Equal(am.GetHashCode(), ((IStructuralEquatable)am).GetHashCode(comparer));
@@ -69,4 +106,17 @@
         // The tag term for Small's tag 22 is 1413.
         Assert.Equal(-1640531527 + "s".GetHashCode() + 1413, small.GetHashCode());
     }
+
+    [Fact]
+    public void TagTermIsTagShiftedLeftSixPlusTagShiftedRightTwo()
+    {
+        // Active 0, Hand 9 and Pm 19 give terms 0, 578 and 1220.
+        Assert.Equal(-1640531527 + "active".GetHashCode(), TimePickerTheme.NewActive("active").GetHashCode());
+        Assert.Equal(-1640531527 + "hand".GetHashCode() + 578, TimePickerTheme.NewHand("hand").GetHashCode());
+        var pm = TimePickerTheme.NewPm("pm");
+        Assert.Equal(-1640531527 + "pm".GetHashCode() + 1220, pm.GetHashCode());
+        Assert.Equal(pm.GetHashCode(), ((IStructuralEquatable)pm).GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+        // Equal text in two cases hashes apart by exactly the difference of their terms.
+        Assert.Equal(1220 - 578, TimePickerTheme.NewPm("x").GetHashCode() - TimePickerTheme.NewHand("x").GetHashCode());
+    }
 }
